The upper and lower limit lookups return the winning limit rule and its value, along with a blocking parameter that is supposed to explain the limit. That parameter is simply the last parameter operand read, so it can belong to a rule that lost, or appear next to a constant or expression limit. The upper lookup can also pass back whatever the caller handed in. Anyone acting on the parameter is then pointed at the wrong one. It should always belong to the returned rule, and be null when that rule is not a parameter limit or no rule applies. Which rule and value win must not change.

Both limit lookups hand back three things that are meant to describe one fact: the rule that won, its value, and the parameter standing behind it. The first two are set together, at the point where a candidate is found to be tighter than the best one so far. The third is set earlier, in the branch that reads a PARAMETER operand, before any comparison has taken place. So the value and the rule follow the winner, while the parameter follows reading order.

The comments in both branches already admit this: the parameter holds the last operand read, which need not be the operand of the rule returned. I treat that as a defect, because a blocking parameter that does not block anything is worse than none. A caller that uses it to tell someone which parameter to change first would name one whose adjustment has no effect on the limit.

Take the upper side with two PARAMETER rules, A reading 4 and B reading 7, in that order. Under the present lines A seeds maxLimitValue with 4, then B is read and upperLimitBlockingParameter becomes B, and then 7 < 4 is false. The result is rule A, value 4, parameter B. With the new lines B is read into a local only, the comparison rejects it, and the result is rule A, value 4, parameter A.

The mixed case is just as wrong. With a constant upper limit of 10 followed by a PARAMETER rule reading 25, the present lines return the constant rule and 10, yet pass back the parameter that reads 25. The new lines return the same rule and the same 10 with null. The lower side mirrors this with the comparison reversed: parameters reading 2 and then 0 keep 2 as the limit but currently report the parameter that reads 0.

There is a second way for the upper lookup to go wrong. The lower one sets blockingParameter to null before it starts, and its comment says outright that getUpperrLimit does not. If a caller reuses a variable that already holds a parameter, and the upper limit is a constant or there is no upper limit at all, the old object survives the call and looks like an answer. Clearing it on entry gives both lookups the same contract. The comment on the lower side has to change with it, since the difference it describes goes away.

The cure is to let the blocking parameter change hands in the same block that sets the value and the rule. The operand that has been read therefore has to outlive the PARAMETER branch, so operandParameter is declared next to the result rule, and the branch only assigns it. In the winning block the out value becomes operandParameter when limitRule.OperandType is PARAMETER, and null otherwise.

That check on the operand type matters because operandParameter keeps its value from one rule to the next. If a parameter reading 7 is followed by a constant 4, the local still holds the parameter when the constant wins. Without the check I would attach it to the constant rule, which is the same mistake in a new place. The type is set on limitRule in the PARAMETER branch just before the comparison, so it is a dependable way to tell the cases apart.

I considered leaving the early assignment alone and reading the winning rule's operand again at the end. That would cost an extra Read with CHECK_LIMITS, and the second read could probably return a different value from the one that was compared. Keeping the object that supplied the compared number avoids both problems. Assigning the parameter conditionally inside the PARAMETER branch is no better, because a later constant that wins would still need separate code to clear it.

At present the seeding step and the comparison are two blocks with the same assignments. Adding the parameter to both would invite the two to drift apart, so I fold them into one condition: the first limit, or a strictly tighter one. The outcome is unchanged. After seeding, the old second check compares a value with itself and is false; on later rules the first flag is already false, so only the strict comparison decides.

Ties deserve a thought. The comparison stays strict, so the earlier of two equal limits is kept. If a constant 10 comes before a parameter that also reads 10, the constant rule is returned and the parameter is now null, where today it is the parameter. One could argue that the parameter blocks equally, but the value is only useful if it consistently describes the returned rule, so I let it follow the rule here as well.

A caller can notice null where it used to receive an object. The lower lookup already gives null when no PARAMETER limit exists, so its callers probably cope with that, but any code that uses the parameter without checking it or the rule's OperandType still has to be checked. The callers are probably elsewhere in the same service. The flashing logon state and the work order service use this class for SetDigitalSignatureKeyIndex and AccessTo, so they do not depend on this result directly. If Read throws partway through, the three results still agree, because none of them has been touched for the failing rule.

Tests should pin the three results together rather than separately. For each direction I want two parameter rules in both orders, a constant beating a parameter in both orders, an equal pair, and an expression limit that wins after a parameter was read. The upper side also needs a call that passes in an unrelated parameter with no upper limit defined, expecting null back and maxLimitValue left as passed. The values and rules in all of these should match what is returned today; only the parameter differs. The parameter descriptions in the doc comments say nothing useful about this contract, so I reword them to state it.

@@ -19,7 +19,10 @@
         /// If more than one upper limit exists for the parameter the smallest limit is returned 
         /// </summary>
         /// <param name="pID">ID of the Parameter for which smallest constant, parameter or expression upper limit is required.</param>
-        /// <param name="upperLimitBlockingParameter">LimitRule out passed Parameter.</param>
+        /// <param name="upperLimitBlockingParameter">
+        /// Returns the operand parameter of the returned limit rule, or null when that rule is not a
+        /// PARAMETER limit or when no upper limit exists. Any value passed in is discarded.
+        /// </param>
         /// <param name="maxLimitValue">Return the value of the maximum limit value</param>
         /// <returns>Returns the limit rule with the smallest upper limit value</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,6 +42,12 @@
             // Stays null when there are no upper-limit rules; maxLimitValue is then left as the
             // caller passed it.
             LimitRule maxLimitRule = null;
+            // The parameter handed back always belongs to the returned rule, so a value left over
+            // from the caller is cleared first. It stays null unless a PARAMETER rule wins.
+            upperLimitBlockingParameter = null;
+            // Holds the operand of the latest PARAMETER rule until it is known whether that rule
+            // wins.
+            IParameter operandParameter = null;
             try
             {
                 List<LimitRule> limitRules = GetLimitRules(pID);
@@ -68,13 +77,9 @@
                         }
                         else if (ruleLimit.OperandType == RuleOperandType.PARAMETER)
                         {
-                            IParameter operandParameter = Read(ruleLimit.Operand, ReadWriteFlags.CHECK_LIMITS, true);
+                            operandParameter = Read(ruleLimit.Operand, ReadWriteFlags.CHECK_LIMITS, true);
                             upperlimit = operandParameter.RawValueAs<double>();
                             limitRule.OperandType = RuleOperandType.PARAMETER;
-                            // This is overwritten by each PARAMETER rule in list order, so it
-                            // holds the last parameter operand read, which need not be the operand
-                            // of the rule returned.
-                            upperLimitBlockingParameter = operandParameter;
                         }
                         else
                         {
@@ -86,19 +91,18 @@
                         // The first upper limit seeds the minimum instead of a starting value such
                         // as double.MaxValue, so any first value, even 0 or -1, becomes the
                         // baseline. Example: limits 10, 4, 7 give 10, then 4, and 4 is kept.
-                        if (firstUpperLimit)
-                        {
-                            maxLimitValue = upperlimit;
-                            maxLimitRule = limitRule;
-                            firstUpperLimit = false;
-                        }
                         // The comparison is strict, so between equal limits the earlier rule is
                         // kept. A NaN expression result is skipped above, so it never becomes
                         // the seed.
-                        if (upperlimit < maxLimitValue)
+                        if (firstUpperLimit || (upperlimit < maxLimitValue))
                         {
                             maxLimitValue = upperlimit;
                             maxLimitRule = limitRule;
+                            // The blocking parameter changes together with the rule. The operand
+                            // type is checked because operandParameter may still hold the operand
+                            // of an earlier rule when a constant or expression limit wins.
+                            upperLimitBlockingParameter = (limitRule.OperandType == RuleOperandType.PARAMETER) ? operandParameter : null;
+                            firstUpperLimit = false;
                         }
                     }
                 }
@@ -118,7 +122,10 @@
         /// If more than one lower limit exists for the parameter the biggest limit is returned 
         /// </summary>
         /// <param name="pID">ID of the Parameter for which biggest constant, parameter or expression lower limit is required.</param>
-        /// <param name="blockingParameter">LimitRule out passed Parameter.</param>
+        /// <param name="blockingParameter">
+        /// Returns the operand parameter of the returned limit rule, or null when that rule is not a
+        /// PARAMETER limit or when no lower limit exists. Any value passed in is discarded.
+        /// </param>
         /// <param name="MinLimitValue">Return the value of the minimum limit value</param>
         /// <returns>Returns the limit rule with the biggest lower limit value</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,9 +143,12 @@
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(Applications.Core.LogLevel.CONFIG, ENTRY, LogClassName, methodName, logList), Applications.Core.LogLevel.CONFIG);
             }
             LimitRule minLimitRule = null;
-            // Unlike getUpperrLimit, this clears the caller's blocking parameter first, so it is
-            // null when no PARAMETER lower limit exists.
+            // As in getUpperrLimit, the parameter handed back belongs to the returned rule. It is
+            // cleared first and stays null unless a PARAMETER rule wins.
             blockingParameter = null;
+            // Holds the operand of the latest PARAMETER rule until it is known whether that rule
+            // wins.
+            IParameter operandParameter = null;
             try
             {
                 List<LimitRule> limitRules = GetLimitRules(pID);
@@ -164,12 +174,9 @@
                         }
                         else if (ruleLimit.OperandType == RuleOperandType.PARAMETER)
                         {
-                            IParameter operandParameter = Read(ruleLimit.Operand, ReadWriteFlags.CHECK_LIMITS, true);
+                            operandParameter = Read(ruleLimit.Operand, ReadWriteFlags.CHECK_LIMITS, true);
                             lowerlimit = operandParameter.RawValueAs<double>();
                             limitRule.OperandType = RuleOperandType.PARAMETER;
-                            // When several PARAMETER rules exist, this holds the last one read,
-                            // not necessarily the operand of the winning rule.
-                            blockingParameter = operandParameter;
                         }
                         else
                         {
@@ -180,17 +187,16 @@
                         }
                         // The first lower limit seeds the maximum. Example: limits -5, 2, 0 give
                         // -5, then 2, and 2 is kept.
-                        if (firstLowerLimit)
+                        // The comparison is strict, so the earliest of equal lower limits is kept.
+                        if (firstLowerLimit || (lowerlimit > MinLimitValue))
                         {
                             MinLimitValue = lowerlimit;
                             minLimitRule = limitRule;
+                            // The blocking parameter changes together with the rule. The operand
+                            // type is checked because operandParameter may still hold the operand
+                            // of an earlier rule when a constant or expression limit wins.
+                            blockingParameter = (limitRule.OperandType == RuleOperandType.PARAMETER) ? operandParameter : null;
                             firstLowerLimit = false;
-                        }
-                        // The comparison is strict, so the earliest of equal lower limits is kept.
-                        if (lowerlimit > MinLimitValue)
-                        {
-                            MinLimitValue = lowerlimit;
-                            minLimitRule = limitRule;
                         }
                     }
                 }
